When more than one plugin fails on log lines, the bad log storage cannot say which plugin failed on which line. It keeps one label, taken from the first plugin seen, and puts every plugin's lines into one list, so a report can blame the wrong plugin.

Callers should be able to ask which plugins have stored failures and get each plugin's own failed lines, including a line that several plugins failed on. Clearing the storage should empty this too. The existing label, the combined list and its duplicate handling must keep working as they do today.

The storage treats plugin failures as if only one plugin ever existed. `gPluginInfo` is assigned only while it is null or empty, so the first plugin that reports a line fixes the label, and every later plugin adds its lines under a name that is not its own. Nothing ties a stored line to the plugin that was passed in with it, and once the call returns that link is lost.

This matters because the main window sends the bad plugin logs with `PluginInfo` as the details and the whole of `PluginList` as the lines. With two plugins loaded, the second one's failures go out under the first one's name and version. Whoever reads such a report would look in the wrong plugin, or in the right plugin at the wrong version.

A concrete case shows it. Say a plugin named Alpha with version 1.0 reports the line "foo", and then a plugin named Beta with version 2.3 reports "bar". Under the present lines the label is "Alpha_1.0" and the combined list holds "foo" and "bar", with no sign that Beta was involved. Under the new lines those two results are the same, but `PluginInfoList` gives "Alpha_1.0" and "Beta_2.3", and `GetPluginLines("Beta_2.3")` gives just "bar".

The tempting small fix is to let the label follow the most recent plugin, or to join all the labels into one string. I reject both. The first only moves the wrong blame from later plugins to earlier ones, and the second changes a text that the window already sends while still not saying which line belongs to whom. Prefixing each stored line with its label is no better, since it alters the lines that callers read from the combined list. A separate record beside the existing data leaves all of that alone.

The second case to get right is one line reported by two plugins. The combined list skips a line whose hash it already holds, which is sensible there, but for attribution the second report carries real information: Beta failed on that line too. So I record the line for its plugin before the hash check, not after it. If Alpha and Beta both report "foo", the combined list still holds it once, while each plugin's own lines contain it once.

Within one plugin's lines I still want no repeats, because the same plugin may well meet the same line again. There I compare the text itself instead of the hash. It costs a linear search, as the `Contains` call on the hash list already does, and it means that two different lines which happen to share a hash are both kept for the plugin. The combined list keeps its hash rule, so in that rare case a plugin's own lines can include one that the combined list lacks. The strings are shared between the lists, so the extra memory is mostly references.

Locking follows what is there. The plugin hash list is already the monitor object for the plugin side, and I let it guard the new dictionary and the list of labels as well, so adding, reading and clearing all go through one lock. A second lock would only open a gap in which the combined list and the per-plugin record disagree. The helper that does the recording does not lock by itself, and its comment says that the caller must hold the lock.

The label for the current plugin is built before the lock is taken. Reading `Name` and `Version` runs plugin code, and the enter and exit calls here are not wrapped in a `finally`, so an exception thrown inside the lock would leave it held. Building the string first avoids that. The price is one small concatenation for each failed line, which is acceptable on a path that only runs when parsing fails.

A null `Plugin` needs care because its present treatment depends on order. While the label is empty it throws on `Plugin.Name`, and once a label exists it is never dereferenced, so the line can still be stored. I keep both outcomes: the first assignment stays as it is, and the new label is only built when `Plugin` is not null. A line that arrives without a plugin then goes through the combined path alone and is attributed to nobody, which is the honest answer.

Both new readers return copies. The combined lists are handed out live, but a live dictionary entry would be cut loose by a clear and would then go stale without notice, and enumerating it while parser threads add lines could fail. Copying under the lock gives the caller a steady snapshot. Asking for an unknown, empty or null label gives an empty list, so a caller can loop over the result without checking first. I also keep the labels in their own list, because a dictionary does not promise to enumerate in the order of insertion, and first-seen order is the natural one for a report.

Clearing has to cover the new data, or a second run would show failures from the first. I empty the labels and the per-plugin lines under the same lock that clears the combined plugin list. `PluginInfo` survives a clear today and goes on doing so, which means that it may name a plugin that is absent from the new list of labels until it fails again. The summary on `Clear` therefore has to say which of the two is kept.

A test should use two stub plugins and pin down the "foo" and "bar" case, the shared line appearing once in the combined list and once for each plugin, and a repeat from the same plugin adding nothing. It should also check that `PluginInfo` stays at the first label, that clearing empties the labels and the lines while leaving `PluginInfo` set, and that changing a returned list does not affect the storage. The window would still have to be taught to send one report for each plugin; that is a separate step, and until then it behaves as before.

@@ -2,7 +2,8 @@
  * Collects raw log lines that failed to parse, keeping core failures and plugin failures in
  * separate lists. Within each list, a line whose string hash is already recorded is skipped. Each
  * hash list also serves as the Monitor lock for its pair of lists. The first plugin to report a
- * line sets the plugin label.
+ * line sets the plugin label. Plugin failures are also kept per plugin, under each plugin's own
+ * label and guarded by the plugin hash list.
  */
 namespace GameLogParser.LogUtilities
 {
@@ -20,6 +21,8 @@
             gFailedLogLinesHashes = new List<int>();
             gFailedPluginLogLinesHashes = new List<int>();
             gFailedPluginLogLines = new List<string>();
+            gPluginInfos = new List<string>();
+            gFailedLinesByPlugin = new Dictionary<string, List<string>>();
         }
 
         #endregion Public Constructors
@@ -44,6 +47,20 @@
         public List<string> PluginList
         {
             get { return gFailedPluginLogLines; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the labels of all plugins with stored lines, in the order they first
+        /// reported one. Each label has the same form as PluginInfo.
+        /// </summary>
+        public List<string> PluginInfoList
+        {
+            get {
+                Monitor.Enter(gFailedPluginLogLinesHashes);
+                var infos = new List<string>(gPluginInfos);
+                Monitor.Exit(gFailedPluginLogLinesHashes);
+                return infos;
+            }
         }
 
         #endregion Public Properties
@@ -84,7 +101,19 @@
             {
                 gPluginInfo = Plugin.Name + "_" + Plugin.Version;
             }
+            // Built before the lock is taken, so a plugin that throws here cannot leave it held.
+            string label = null;
+            if (Plugin != null)
+            {
+                label = Plugin.Name + "_" + Plugin.Version;
+            }
             Monitor.Enter(gFailedPluginLogLinesHashes);
+            // Done ahead of the hash check, so a line that another plugin already reported is
+            // still recorded for this one.
+            if (label != null)
+            {
+                AddLineForPlugin(RawLine, label);
+            }
             var failedHash = RawLine.GetHashCode();
             if (gFailedPluginLogLinesHashes.Contains(failedHash))
             {
@@ -98,7 +127,8 @@
         }
 
         /// <summary>
-        /// The core and plugin lines are cleared; the plugin info is kept.
+        /// The core and plugin lines are cleared, along with the per-plugin lines and their labels;
+        /// PluginInfo is kept.
         /// </summary>
         public void Clear()
         {
@@ -111,11 +141,54 @@
             Monitor.Enter(gFailedPluginLogLinesHashes);
             gFailedPluginLogLines.Clear();
             gFailedPluginLogLinesHashes.Clear();
+            gPluginInfos.Clear();
+            gFailedLinesByPlugin.Clear();
             Monitor.Exit(gFailedPluginLogLinesHashes);
         }
 
+        /// <summary>
+        /// Returns a copy of the lines that the plugin with the given label failed on, in the order
+        /// they were reported. The result is empty if nothing is stored for the label.
+        /// </summary>
+        public List<string> GetPluginLines(string Info)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(Info))
+            {
+                return lines;
+            }
+            List<string> stored;
+            Monitor.Enter(gFailedPluginLogLinesHashes);
+            if (gFailedLinesByPlugin.TryGetValue(Info, out stored))
+            {
+                lines.AddRange(stored);
+            }
+            Monitor.Exit(gFailedPluginLogLinesHashes);
+            return lines;
+        }
+
         #endregion Public Methods
 
+        #region Private Methods
+
+        // The caller must hold the lock on gFailedPluginLogLinesHashes. Repeats are found by text.
+        private void AddLineForPlugin(string RawLine, string Info)
+        {
+            List<string> stored;
+            if (!gFailedLinesByPlugin.TryGetValue(Info, out stored))
+            {
+                stored = new List<string>();
+                gFailedLinesByPlugin.Add(Info, stored);
+                gPluginInfos.Add(Info);
+            }
+            if (!stored.Contains(RawLine))
+            {
+                stored.Add(RawLine);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         private List<int> gFailedLogLinesHashes;
@@ -127,6 +200,10 @@
         private List<string> gFailedPluginLogLines;
 
         private string gPluginInfo;
+
+        private List<string> gPluginInfos;
+
+        private Dictionary<string, List<string>> gFailedLinesByPlugin;
 
         #endregion Private Fields
     }
